When the local check for whether a course needs syncing fails partway through its database query, the database provider is never closed. It should be closed whether the check succeeds or fails, so a failed check can't tie up the database. Answers and errors should stay the same.

The last stage of the sync check takes a provider from Database.GetProvider(), prepares one large EXISTS query, binds UserId, CourseId and Modified, runs ExecuteScalar and then calls query.Close(). That Close is an ordinary statement after the work, so it only runs when everything before it succeeds. If preparing, binding or executing throws, control leaves the method with the provider still open. The query touches many tables, among them Notes, Drills and Pages, so one locked or missing table is enough. What an unclosed provider holds on to is decided elsewhere, but it is probably a connection or a command, and it may get in the way of later work on the same database.

I want the close tied to leaving the block, so a try/finally starting right after the provider is obtained fits best. A using statement would be shorter, but this code releases the provider through Close, and I would have to check that IDatabaseProvider is disposable at all. Catching the exception and returning true or false is worse: it would turn a database failure into a made-up answer about syncing. With finally and no catch, the original exception still reaches the caller.

Take a course last synced at 10:00 with a note edited at 10:05. ExecuteScalar gives 1, and the result is true both before and after, with the provider closed. With no newer rows it gives null and the result is false, again closed. Now suppose ExecuteScalar throws because a table is locked: today Close is skipped, whereas with the finally it runs and the same exception carries on. The return value is computed before Close runs, so closing can't affect it.

PrepareQuery belongs inside the try as well, since it can fail after the provider has been handed out. That means Close may be called on a provider whose preparation failed, and I still have to check that it tolerates this; if it threw there, it would hide the first error. The SQL is a verbatim string, so I leave the indentation of its inner lines alone to keep the query text identical. A test should make the query fail, for instance with a missing table, and pin down that the exception surfaces and the provider is closed, alongside the plain true and false cases.

@@ -82,8 +82,11 @@
             // 10:05 gives 1, so the result is true. Learned data is filtered by user and course,
             // files and page tables by course only, and calendar days by user only.
             IDatabaseProvider query = Database.GetProvider();
-            query.PrepareQuery(
-                @"SELECT 1 WHERE 
+            // Closed in the finally block, so a query that fails to prepare, bind or run does not
+            // leave the provider open. The exception itself still reaches the caller.
+            try {
+                query.PrepareQuery(
+                    @"SELECT 1 WHERE 
                   EXISTS(SELECT 1 FROM LearnedCourses WHERE UserId = $UserId AND CourseId = $CourseId AND Modified > $Modified LIMIT 1) OR 
                   EXISTS(SELECT 1 FROM LearnedPages WHERE UserId = $UserId AND CourseId = $CourseId AND Modified > $Modified LIMIT 1) OR 
                   EXISTS(SELECT 1 FROM Repetitions WHERE UserId = $UserId AND CourseId = $CourseId AND Modified > $Modified LIMIT 1) OR 
@@ -93,12 +96,13 @@
                   EXISTS(SELECT 1 FROM CalendarDays WHERE UserId = $UserId AND Modified > $Modified LIMIT 1) OR 
                   EXISTS(SELECT 1 FROM PagesContent WHERE CourseId = $CourseId AND Modified > $Modified LIMIT 1) OR 
                   EXISTS(SELECT 1 FROM Pages WHERE CourseId = $CourseId AND Modified > $Modified LIMIT 1)");
-            query.AddParam("UserId", lCourse.UserId, DbType.Int32);
-            query.AddParam("CourseId", lCourse.CourseId, DbType.Int32);
-            query.AddParam("Modified", lCourse.Synchronized, DbType.DateTime);
-            bool changed = query.ExecuteScalar() != null;
-            query.Close();
-            return changed;
+                query.AddParam("UserId", lCourse.UserId, DbType.Int32);
+                query.AddParam("CourseId", lCourse.CourseId, DbType.Int32);
+                query.AddParam("Modified", lCourse.Synchronized, DbType.DateTime);
+                return query.ExecuteScalar() != null;
+            } finally {
+                query.Close();
+            }
         }
 
         #endregion
